When a right-to-left X position cannot be worked out, LinearView logs the same vague "parent or view is null" from two different helpers, one of which does not depend on a parent. Make each error say what was actually wrong and for which position, so misplaced content can be diagnosed. Returned positions must stay the same.

Both position helpers end their right-to-left branch with the same log text, "parent or view is null". In GetViewPositionX the mirrored value needs the parent's SizeWidth and the view's SizeWidth, so either can be at fault, and the message does not say which. In GetElementPositionX the result is just the negated view width minus posX, so only a missing view leads to the error, and mentioning a parent sends the reader the wrong way. Since the texts are identical, a log line does not even reveal which helper failed.

These helpers serve several targets: itemGroup, movingIndicator and scrollArea go through GetViewPositionX, while item views and dividers go through GetElementPositionX. I want the message to identify the view when there is one and to carry the requested posX. In GetViewPositionX I split the failure into a null view and a view without a usable parent. The second case has two causes, because GetParent gives a Container, which need not be a View, so calling it null would be wrong there. I read the parent again only on that failing path, which leaves the normal calculation alone.

Take a list named "List" and a view named "group" with no parent, with posX 100. Today the log reads "[Name : List] parent or view is null". Afterwards it reads "[Name : List] RTL view position falls back to 0, view : group, view has no parent, posX : 100". A null view passed to GetElementPositionX with the same posX gives "[Name : List] RTL element position falls back to 0, view is null, posX : 100".

I considered throwing instead, but a layout pass that now carries on with a fallback would then break off, and callers would see different behaviour. So the position stays 0 in every failing case and only the text changes. Any tool that searches logs for the old wording would need updating. A test should pin down the 0 result for a null view and for a parentless view, and check that a valid view still gets its mirrored value without an error.

@@ -165,9 +165,17 @@
                 {
                     positionX = parent.SizeWidth - view.SizeWidth - posX;
                 }
+                else if (view == null)
+                {
+                    TNLog.E($"[Name : {Name}] RTL view position falls back to 0, view is null, posX : {posX}");
+                }
                 else
                 {
-                    TNLog.E($"[Name : {Name}] parent or view is null");
+                    // The parent may be missing, or be a Container that is not a View.
+                    Container container = view.GetParent();
+                    string reason = container == null ?
+                        "view has no parent" : $"parent is a {container.GetType().Name}, not a View";
+                    TNLog.E($"[Name : {Name}] RTL view position falls back to 0, view : {view.Name}, {reason}, posX : {posX}");
                 }
             }
 
@@ -200,7 +208,8 @@
                 }
                 else
                 {
-                    TNLog.E($"[Name : {Name}] parent or view is null");
+                    // Only the view's own width is needed here, so a missing view is the sole cause.
+                    TNLog.E($"[Name : {Name}] RTL element position falls back to 0, view is null, posX : {posX}");
                 }
             }
 
